The sort buttons on the guild member list only ever sort one way. Pressing the same column a second time should turn the list round, so the lowest scores or fewest victories can be reached without paging to the end; today it sorts descending again. That repeat press can also shuffle members with equal values, so people jump between pages for no reason.

A first press on any column should still sort descending, a repeat press on the same column should reverse it, and members who tie should keep their current order relative to each other.

All five sort handlers have the same shape today: each calls `m_myLegion.m_memberList.Sort` with its descending comparer and then refreshes the page. No handler looks at any state before choosing, so the second press on a column asks for exactly the order the first one produced. The summary above `OnSortByMilitaryPost` says as much: the direction flags are written but not read.

The pieces for a reversible sort are already here. There is a flag per column, and the ascending comparer for military post opens by setting its flag to false. The summary above it says each comparer sets its direction flag on every comparison. So the flag carries what the next press should do: after a descending sort it is true, after an ascending one it is false. The cause is simply that the handlers never consult it.

The second half of the problem is the sort itself. `List.Sort` gives no guarantee about elements that compare equal, and the comment in `OnSortByBattleScore` admits that tied members may change places on each sort. Ties are likely to be common here, since a guild can easily hold several members with the same post or no victories at all. The program gives this panel five item slots, so a change among ties can carry somebody across a page boundary.

A small example shows both faults. Take members A, B, C and D with scores 30, 50, 30 and 10, in that order. Under the present lines a press on battle score gives B first and D last, with A and C between them in either order. A second press gives B first and D last again, and A and C may or may not have swapped. Nothing the player does with that button puts D on top.

With the new lines the first press finds the battle score flag false and sorts descending, giving B, A, C, D. A stays ahead of C because it was ahead before. The second press finds the flag true and sorts ascending, giving D, A, C, B. The tied pair still reads A then C, because the order within a tie comes from the list as it stands and not from the direction.

Reading the flags as they are would introduce a surprise in one column. `m_sortMilitaryPostByAscending` starts as true while the other four start as false, so the very first press on military post would sort ascending, although it sorts descending today. I want the first press to stay what it is, so that flag starts as false like the rest. Its starting value has had no effect on the order until now, because the handler never read it.

There is also the question of what happens when the player moves between columns. If each flag simply kept its last value, pressing battle score, then victories, then battle score again would sort ascending on that third press, because the column still remembers its earlier turn. That feels wrong: choosing a different column should start afresh. So the shared sorting step clears all five flags before it compares anything, and the comparer in use then sets its own flag during the sort. Only a repeat on the same column finds a true flag.

That ordering matters, so I check it once more. The handler reads its flag first and picks the comparer; only then does `SortMemberList` clear the flags. A descending sort leaves exactly one flag true, an ascending sort leaves none. With fewer than two members no comparison happens and all flags stay false, so the next press is again a descending one. With a single row on the screen nobody can tell the difference, and if more members arrive later, the first press that matters sorts descending as expected.

For the ties I considered a tie-breaker inside the comparers, such as the member name. It would make the result repeatable, but it invents a ranking nobody asked for and would touch all ten comparers. A stable sort is the smaller promise: equal members stay as they are. It has a pleasant consequence too, since sorting by victories and then by military post leaves members of the same post ordered by victories.

LINQ's `OrderBy` is stable, but it yields a new sequence, so the result would have to be copied back into the guild's list, and it wants an adapter to take these comparison methods. Calling `Reverse` on a repeat press is tempting as well, yet it flips the ties, and it goes wrong if a member has been appended since the last sort, because the list is then no longer in order. An insertion sort written over the existing list avoids all of that in a few lines.

Insertion sort is quadratic in the worst case, and turning a sorted list round is exactly that worst case. For 200 members it means just under 20,000 integer comparisons on a button press, which I accept. I have not checked the largest guild the game allows; it is probably of that order, and a list of many thousands would be a reason to switch to a merge sort. The strict `> 0` test in the inner loop is what keeps ties in place, since a result of 0 stops the shifting.

The guild's own list is still what gets reordered, in place, so the order still outlasts the panel being closed. I keep that comment, moved to the shared step because it now holds for every column. The refresh goes there too, after the sort, so each handler only chooses a direction. The handlers keep their names and empty parameter lists, because the buttons probably reach them by name.

One case deserves a decision: a member who joins while the list is sorted. If the newcomer is added at the end, the next press on the same column reverses the direction and sorts everyone, the newcomer included, into the right place. One further press gives the descending order again. I leave the joining path alone, because inserting a newcomer by rank would be a separate behaviour and nothing in the sort buttons depends on it.

A test should pin down the four-member example above through both presses, checking the whole order and not only the ends. It should also cover a third press returning to B, A, C, D, a switch to another column and back sorting descending each time, and a first press on military post putting the largest numeric identity first. A list where every value ties should come through repeated presses unchanged. An empty list and a single member should pass through without trouble.

@@ -29,9 +29,11 @@
 	KMsgHandler1<int>				m_msgOnManageMember;
 
 	/// <summary>
-	/// Set by the comparers below; only the military-post flag starts as true.
-	/// </summary>
-	private bool		m_sortMilitaryPostByAscending = true;
+	/// True when the next press of that column's sort button should sort ascending. All start as
+	/// false, so a first press sorts descending. SortMemberList clears them all, then the comparer in
+	/// use sets its own.
+	/// </summary>
+	private bool		m_sortMilitaryPostByAscending;
 	private bool		m_sortBattleScoreByAscending;
 	private bool		m_sortDenoteScoreByAscending;
 	private bool		m_sortVictoryCntByAscending;
@@ -208,7 +210,40 @@
 
 
 	/// <summary>
-	/// Each comparer sets its direction flag on every comparison it makes.
+	/// Sorts the legion's own list in place, so the order lasts after the panel closes, then
+	/// refreshes the page. Members that compare equal keep their current relative order.
+	/// </summary>
+	void SortMemberList(System.Comparison<KDBLegionMember> _comparison)
+	{
+		// Forgets the direction of every column; the comparer in use sets its own flag again while
+		// sorting, so only a repeated press on the same column reverses the order.
+		m_sortMilitaryPostByAscending = false;
+		m_sortBattleScoreByAscending = false;
+		m_sortDenoteScoreByAscending = false;
+		m_sortVictoryCntByAscending = false;
+		m_sortFailureCntByAscending = false;
+
+		// Insertion sort, because List.Sort may swap members that compare equal.
+		List<KDBLegionMember> members = m_myLegion.m_memberList;
+		for (int i = 1; i < members.Count; ++i)
+		{
+			KDBLegionMember member = members[i];
+			int pos = i;
+			// Stops at an equal member, which leaves ties in place.
+			while (pos > 0 && _comparison(members[pos - 1], member) > 0)
+			{
+				members[pos] = members[pos - 1];
+				--pos;
+			}
+			members[pos] = member;
+		}
+
+		UpdatePageContent();
+	}
+
+	/// <summary>
+	/// Each comparer sets its direction flag on every comparison it makes: ascending ones to false,
+	/// descending ones to true, so the flag holds the direction of the next press.
 	/// </summary>
 	private int CompareMilitaryPostByAscending(KDBLegionMember _mem1, KDBLegionMember _mem2)
 	{
@@ -251,13 +286,18 @@
 	}
 
 	/// <summary>
-	/// Always sorts descending; the direction flags are written but not read here.
+	/// Like the other sort handlers: descending on the first press, reversed on each repeated press.
 	/// </summary>
 	void OnSortByMilitaryPost()
 	{
-		// Sorts the legion's own list in place, so the order lasts after the panel closes.
-		m_myLegion.m_memberList.Sort(CompareMilitaryPostByDescending);
-		UpdatePageContent();
+		if (m_sortMilitaryPostByAscending)
+		{
+			SortMemberList(CompareMilitaryPostByAscending);
+		}
+		else
+		{
+			SortMemberList(CompareMilitaryPostByDescending);
+		}
 	}
 	
 	private int CompareBattleScoreByAscending(KDBLegionMember _mem1, KDBLegionMember _mem2)
@@ -299,10 +339,15 @@
 	
 	void OnSortByBattleScore()
 	{
-		// List.Sort is not stable, so members with equal scores may change their relative order on
-		// each sort.
-		m_myLegion.m_memberList.Sort(CompareBattleScoreByDescending);
-		UpdatePageContent();
+		// Members with equal scores keep their relative order in both directions.
+		if (m_sortBattleScoreByAscending)
+		{
+			SortMemberList(CompareBattleScoreByAscending);
+		}
+		else
+		{
+			SortMemberList(CompareBattleScoreByDescending);
+		}
 	}
 
 	private int CompareDenoteScoreByAscending(KDBLegionMember _mem1, KDBLegionMember _mem2)
@@ -344,9 +389,16 @@
 	
 	void OnSortByDenoteScore()
 	{
-		// Descending on the denote value, so the largest value is shown as item 1 on page 1.
-		m_myLegion.m_memberList.Sort(CompareDenoteScoreByDescending);
-		UpdatePageContent();
+		// The first press shows the largest denote value as item 1 on page 1, the next press the
+		// smallest.
+		if (m_sortDenoteScoreByAscending)
+		{
+			SortMemberList(CompareDenoteScoreByAscending);
+		}
+		else
+		{
+			SortMemberList(CompareDenoteScoreByDescending);
+		}
 	}
 
 	private int CompareVictoryByAscending(KDBLegionMember _mem1, KDBLegionMember _mem2)
@@ -388,10 +440,16 @@
 	
 	void OnSortByVictory()
 	{
-		// Descending on victories; after sorting, UpdatePageContent reapplies the current search
-		// text, and numbering follows the new order.
-		m_myLegion.m_memberList.Sort(CompareVictoryByDescending);
-		UpdatePageContent();
+		// After sorting, the refresh reapplies the current search text, and numbering follows the
+		// new order.
+		if (m_sortVictoryCntByAscending)
+		{
+			SortMemberList(CompareVictoryByAscending);
+		}
+		else
+		{
+			SortMemberList(CompareVictoryByDescending);
+		}
 	}
 
 	private int CompareFailureByAscending(KDBLegionMember _mem1, KDBLegionMember _mem2)
@@ -433,9 +491,15 @@
 	
 	void OnSortByFailure()
 	{
-		// Descending on failures, so members with the most failures come first.
-		m_myLegion.m_memberList.Sort(CompareFailureByDescending);
-		UpdatePageContent();
+		// Members with the most failures come first, or last after a repeated press.
+		if (m_sortFailureCntByAscending)
+		{
+			SortMemberList(CompareFailureByAscending);
+		}
+		else
+		{
+			SortMemberList(CompareFailureByDescending);
+		}
 	}
 
 
